The entries of the Declaration submenu, right IDs 100 to 870, are spelled out twice in the main window: once with their right IDs where a user's rights are applied, and again where the menu is restored for the next user. Nothing ties the two together. An entry added to the first place and forgotten in the second stays hidden for a later user who does hold the right. Keep each entry and its right ID in a single place that both steps follow. What each user sees must stay exactly as it is today.

The Declaration submenu is governed by two long hand-written runs of statements. In SetRightUser, the else branch tests Variable._rightIDs against a literal ID for each entry and sets that entry's Visibility to Never when the ID is missing. In RestoreRightUser, the same entries are each set to Always. There are 22 of them, from bar_BenhLy with ID 100 to bar_ChiDinh with ID 870, and each name has to appear in both methods for the pair to work.

The dependency matters because the applying step is one-directional for these entries. When the right is present, the present statement does nothing at all; it never sets Always. So an entry hidden for one user can only come back through the restoring step. On the logout path the program calls RestoreRightUser and then SetRightUser, which is what makes a second login in the same run come out right.

That leaves an easy mistake open. Suppose someone adds a 23rd entry with its own ID to SetRightUser and overlooks RestoreRightUser. User A lacks the ID, so the entry goes to Never. User B then logs in and holds the ID, SetRightUser leaves the entry alone, and B does not see something B is entitled to. No exception is raised, and a fresh start of the program would probably hide the symptom. I find no such entry missing today: the two runs agree on all 22. The weakness is that only care keeps them agreeing.

The comments already show how the copies drift. bar_BenhLy is labelled DanhMucBenhAn in the applying step and DanhMucHuongDieuTri in the restoring one, and DanhMucBenhAn is also the label of bar_DanhMucBenhAn under ID 340. It does no harm at run time, but it is what two copies of one list tend towards. In the single list I keep the restoring step's label for bar_BenhLy, so that no two rows carry the same one.

My plan is to state the pairing once, in a method GetDeclarationItemRights that returns a dictionary from bar item to right ID, and to let both steps work from it. SetRightUser passes the dictionary to HideItemsWithoutRight, which walks the pairs and sets Never where the ID is absent. RestoreRightUser passes only the keys to ShowItems, which sets Always on each. A new entry then needs one row, and it takes part in hiding and showing from that moment.

I considered making the applying step set Always or Never for each entry, so that it would no longer depend on a restore having happened first. I decide against it because it changes results. An entry that is at Never for some other reason when rights are applied, for instance from the designer, would suddenly appear for a user holding the ID. The request is that nobody sees anything different, so HideItemsWithoutRight only ever hides, as the present statements do.

I also considered a static table, since the IDs are fixed. The bar items, however, are instance members of the form, so a static table could not name them directly and would need accessors for each one. An instance field initializer cannot refer to them either, because C# does not allow that. A plain method avoids both problems and reads the members at the time of the call, when the window has presumably been built. The cost is one small dictionary per login or logout, which is nothing in a path that waits on a person typing a password.

A dictionary fits because each entry has exactly one ID and must not appear twice. Should someone list the same item in two rows, the collection initializer throws on the second instead of quietly applying two rules. Both callers build the dictionary inside their own try block, so such a slip would surface through the error box with the method's name. It would also surface before any of these entries had been touched, since the whole dictionary is built before the loop starts.

The values have to carry over exactly, so I check them on an example. Take a user whose rights are 300 and 600 and who reaches the else branch. Today the tests for 300 and 600 find their IDs and leave bar_ThuThuat and bar_DonViTinh alone, while the other 20 tests fail and set Never. With the shared list the loop meets the same 22 pairs, Contains(300) and Contains(600) are true, and the same 20 entries go to Never. On the next restore, all 22 keys are set to Always, just as the 22 separate assignments do now.

The other branch is untouched. When count_ is 0, barSub_Declaration itself is set to Never and the individual entries are not examined, and that stays so because the new call sits inside the same else. barSub_HanhChinh, with its test for 900, also stays as an explicit statement directly after the call, and its restoring line stays too. It is a submenu in its own right with an ID above the 100 to 870 range, so I leave it out of a list that describes plain entries.

I keep the scope to these 22 entries on purpose. They are the block where the same one-ID, hide-only rule repeats without variation, and therefore the one that gains most from a list. Other parts of the window may follow different rules, and forcing them into the same shape would need a richer structure than a pair of item and number. The helpers take their items as parameters, so a later list could reuse them without being designed for now.

On types, every entry already accepts a BarItemVisibility through Visibility, and BarItem is the common base in the toolbar library the form already uses, so one dictionary can hold them all. The loop passes an int variable to Contains where the present code passes a literal; this relies on Variable._rightIDs being a collection of int, which it probably is given how it is used. Dictionary and IEnumerable need the System.Collections.Generic import, which I add next to the System one.

The helpers carry no error handling of their own. They are reached only from methods that already catch and report, and a second catch inside would change which name the user sees in the error box. The order of visits could matter only if an assignment failed halfway, and no result here depends on it, because each entry is decided by its own ID alone. The opening comment should also say where the entries are listed, since that is the first thing a person adding one will look for.

A test should pin down the round trip rather than the list's shape. With a non-admin user holding only 300 and 600, bar_ThuThuat and bar_DonViTinh keep their visibility and the other 20 entries are Never. After a restore all 22 are Always, and applying the rights of a second user who holds 100 leaves bar_BenhLy visible. A further case with an ID at each end, 100 and 870, guards against a row lost from the top or the bottom. These methods are private, so such a test would probably have to go through login and logout on the main window.

@@ -3,12 +3,15 @@
  * SetRightUser hides menu items whose right IDs are missing from Variable._rightIDs, but only for
  * users whose RightKind is neither Administrator nor Admin. RestoreRightUser turns the same items
  * back on, and because SetRightUser mostly only hides, restoring first is what clears items left
- * hidden for an earlier user. ChooseBranchUser fills the Variable._branch*_User fields and the
+ * hidden for an earlier user. The Declaration submenu entries and their right IDs are listed once,
+ * in GetDeclarationItemRights, and both methods work from that list; a new entry is added there.
+ * ChooseBranchUser fills the Variable._branch*_User fields and the
  * employee list for that branch, and WriteLogLogin then puts that branch name into the login note
  * and updates a per-machine t_user_login row. Two small helpers set the window state of all MDI
  * children and place a child at the top-left corner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,41 @@
     public partial class frm_MdiMain : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Lists the entries of the Declaration submenu, each with the right ID that allows it.
+        /// SetRightUser hides entries from this list and RestoreRightUser shows them again, so an
+        /// entry added here takes part in both. It is a method because the bar items are instance
+        /// members of the form.
+        /// </summary>
+        private Dictionary<DevExpress.XtraBars.BarItem, int> GetDeclarationItemRights()
+        {
+            return new Dictionary<DevExpress.XtraBars.BarItem, int>
+            {
+                { bar_BenhLy, 100 },            //DanhMucHuongDieuTri
+                { bar_NhomThuThuat, 260 },      //NhomPhauThuat
+                { bar_ThuThuat, 300 },          //ThuThuat
+                { bar_PTTT, 320 },              //PhuongPhapDieuTri
+                { bar_ChanDoan, 330 },          //ChanDoan
+                { bar_NhomICD, 335 },           //ChanDoan_ICD
+                { bar_DanhMucBenhAn, 340 },     //DanhMucBenhAn
+                { bar_MauDichVu, 360 },         //MauDichVu
+                { bar_MauDonThuoc, 400 },       //MauDonThuoc
+                { bar_HelpUse, 450 },           //HuongDan
+                { bar_PhanLoaiKH, 460 },        //LoaiKeHoach
+                { bar_TrangThaiKH, 470 },       //TrangThaiKeHoach
+                { bar_CaLamViec, 500 },         //CaLamViec
+                { bar_NhomThuChi, 540 },        //NhomThuChi
+                { bar_ThuChi, 550 },            //LoaiThuChi
+                { bar_DonViTinh, 600 },         //DonViTinh
+                { bar_BaoHiem, 610 },           //BaoHiem
+                { bar_Poll, 852 },              //Poll
+                { bar_KhoanDalneroCap, 855 },   //KhoanDalneroCap
+                { bar_DoiTac, 860 },            //DoiTac
+                { bar_LoaiRang, 865 },          //LoaiRang
+                { bar_ChiDinh, 870 }            //ChiDinh
+            };
+        }
+
+        /// <summary>
         /// Hides menu items and mobile columns the current user has no right for, driven only by
         /// membership tests on Variable._rightIDs. Most items are only switched to Never, so an
         /// item hidden for an earlier user stays hidden unless RestoreRightUser ran first. Three
@@ -67,50 +105,8 @@
                     // below leaves barSub_HanhChinh as it was.
                     if(count_ == 0) barSub_Declaration.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                     else{
-                        //DanhMucBenhAn
-                        if (!Variable._rightIDs.Contains(100)) bar_BenhLy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //NhomPhauThuat
-                        if (!Variable._rightIDs.Contains(260)) bar_NhomThuThuat.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //ThuThuat
-                        if (!Variable._rightIDs.Contains(300)) bar_ThuThuat.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //PhuongPhapDieuTri
-                        if (!Variable._rightIDs.Contains(320)) bar_PTTT.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //ChanDoan
-                        if (!Variable._rightIDs.Contains(330)) bar_ChanDoan.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //ChanDoan_ICD
-                        if (!Variable._rightIDs.Contains(335)) bar_NhomICD.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //DanhMucBenhAn
-                        if (!Variable._rightIDs.Contains(340)) bar_DanhMucBenhAn.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //MauDichVu
-                        if (!Variable._rightIDs.Contains(360)) bar_MauDichVu.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //MauDonThuoc
-                        if (!Variable._rightIDs.Contains(400)) bar_MauDonThuoc.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //HuongDan
-                        if (!Variable._rightIDs.Contains(450)) bar_HelpUse.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //LoaiKeHoach
-                        if (!Variable._rightIDs.Contains(460)) bar_PhanLoaiKH.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //TrangThaiKeHoach
-                        if (!Variable._rightIDs.Contains(470)) bar_TrangThaiKH.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //CaLamViec
-                        if (!Variable._rightIDs.Contains(500)) bar_CaLamViec.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //NhomThuChi
-                        if (!Variable._rightIDs.Contains(540)) bar_NhomThuChi.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //LoaiThuChi
-                        if (!Variable._rightIDs.Contains(550)) bar_ThuChi.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //DonViTinh
-                        if (!Variable._rightIDs.Contains(600)) bar_DonViTinh.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //BaoHiem
-                        if (!Variable._rightIDs.Contains(610)) bar_BaoHiem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //Poll
-                        if (!Variable._rightIDs.Contains(852)) bar_Poll.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //KhoanDalneroCap
-                        if (!Variable._rightIDs.Contains(855)) bar_KhoanDalneroCap.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //DoiTac
-                        if (!Variable._rightIDs.Contains(860)) bar_DoiTac.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //LoaiRang
-                        if (!Variable._rightIDs.Contains(865)) bar_LoaiRang.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        //ChiDinh
-                        if (!Variable._rightIDs.Contains(870)) bar_ChiDinh.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                        // The entries with IDs 100 to 870 come from the shared list.
+                        HideItemsWithoutRight(GetDeclarationItemRights());
                         //HanhChinh
                         if (!Variable._rightIDs.Contains(900)) barSub_HanhChinh.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                     }
@@ -165,6 +161,19 @@
             {
                 // The method name is passed so the error box shows where the failure came from.
                 Utils.ShowMessageBox_ErrorCode("SetRightUser", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides each listed item whose right ID is missing from Variable._rightIDs. An item whose
+        /// ID is present keeps its current visibility; it is not switched back on here. Errors are
+        /// left to the caller.
+        /// </summary>
+        private void HideItemsWithoutRight(Dictionary<DevExpress.XtraBars.BarItem, int> itemRights)
+        {
+            foreach (KeyValuePair<DevExpress.XtraBars.BarItem, int> item in itemRights)
+            {
+                if (!Variable._rightIDs.Contains(item.Value)) item.Key.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             }
         }
 
@@ -325,33 +334,8 @@
 
                 //Form DanhMuc
                 barSub_Declaration.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                //DanhMucHuongDieuTri
-                bar_BenhLy.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                //NhomPhauThuat
-                bar_NhomThuThuat.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                //ThuThuat
-                bar_ThuThuat.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // The remaining Declaration items match the ones SetRightUser can hide under IDs
-                // 320 to 870.
-                bar_PTTT.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_ChanDoan.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_NhomICD.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_DanhMucBenhAn.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_MauDichVu.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_MauDonThuoc.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_HelpUse.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_PhanLoaiKH.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_TrangThaiKH.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_CaLamViec.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_NhomThuChi.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_ThuChi.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_DonViTinh.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_BaoHiem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_Poll.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_KhoanDalneroCap.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_DoiTac.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_LoaiRang.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                bar_ChiDinh.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                // Every entry SetRightUser can hide through the shared list is shown again.
+                ShowItems(GetDeclarationItemRights().Keys);
                 //HanhChinh
                 barSub_HanhChinh.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 //NhaTiep
@@ -400,6 +384,18 @@
             {
                 // The method name tags the error box shown to the user.
                 Utils.ShowMessageBox_ErrorCode("RestoreRightUser", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets every given item to Always, whatever rights the user holds. Errors are left to the
+        /// caller.
+        /// </summary>
+        private void ShowItems(IEnumerable<DevExpress.XtraBars.BarItem> items)
+        {
+            foreach (DevExpress.XtraBars.BarItem item in items)
+            {
+                item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             }
         }
 
